The main window shows its items, predefined settings and version history in three lists, but there is no way to get their text out. Someone who wants to put a version history in a change request or compare predefined settings in a spreadsheet has to retype it. Ctrl+C should copy the selected rows, and Ctrl+Shift+C the whole list with its column headings, as tab-separated text that follows what is on screen. The predefined settings and version history lists should also offer both on right-click, unless they already have a menu. A failed copy must be reported with a message.

The main form declares three plain `ListView` controls that carry real information: `listUemItems`, `listPredefinedSettings` and `listVersionHistory`. A `ListView` draws rows and tracks selection, but unlike a text box it does nothing with Ctrl+C. The declarations give these lists columns and, for the predefined settings, buttons that change entries, yet nothing that hands the text to the user. Whether another part of the form already reacts to keys on these lists still has to be checked; I write the handler so that it yields if one does.

The version history is the clearest case. It has five columns, version, date, time, change and user, which is exactly what someone wants to paste into a change request. With one row selected, holding 3, 2024-05-02, 10:15, "Printer mapping added" and admin, Ctrl+C today leaves the clipboard as it was. With the new handler the clipboard holds those five values on one line, separated by tabs, which a spreadsheet splits into five cells and a mail shows as readable text.

I use two gestures because they answer two needs. Ctrl+C takes the selected rows without headings, as people expect from any list. Ctrl+Shift+C takes every row with a heading line, whatever is selected. The alternative is a select-all shortcut followed by an ordinary copy, but that changes the selection, which probably drives other panes and command states, and it cannot work on a list that permits one selected row. Copying the whole list directly leaves the selection alone.

The keys are handled on each list, not on the form. A form-wide shortcut would also fire while someone is typing in a text box and would take normal copying away there. Attached to the list's own `KeyDown`, the handler runs only when that list has the focus. It compares the complete `KeyData`, so Ctrl+Alt+C or a plain C passes through untouched. It also returns at once when an earlier handler has marked the event as handled, so existing behaviour wins over mine.

The attachment has to happen after the controls exist. I do it from `OnCreateControl`, calling the base method first, because WinForms calls it when the window is first created and it needs no change to the construction code. WinForms can create a window's handle anew, in which case this method may run again. A second subscription would call the handler twice per key press, so the attaching method stops when the copy menu already exists.

Shortcuts nobody knows about are of little use, so the predefined settings and version history lists also get a right-click menu with both actions. It is set only where the list's `ContextMenuStrip` is still null. I leave `listUemItems` out of this on purpose: there is an `enableDisableMenu` field on the form which probably serves that list, and if it is shown from a mouse handler and not through the property, a second menu would appear with it. The shortcuts still work there.

The menu entries show the key combinations through `ShortcutKeyDisplayString` only. Setting real `ShortcutKeys` on them would give the same key press two possible routes, one through the menu and one through the list. The menu also records which list it was opened over while it is opening, so the click handler does not depend on what the menu reports once it is closing. At the same moment each entry is disabled if it has nothing to copy: no selected row for the first, no rows at all for the second.

The copied text should match what the user sees. Columns are therefore taken in `DisplayIndex` order, so a user who has dragged a column elsewhere gets that order. Columns of zero width are skipped, since a hidden column turning up in a pasted table would be a surprise. A row with fewer sub-items than the list has columns gives empty cells, which keeps later columns aligned and avoids an index exception.

Grouping needs the same care. The form has a command for grouping by tag, and a grouped list draws its rows by group and not by index. If groups are shown, I sort the rows by the position of their group. Take rows A, B and C at indices 0, 1 and 2, where A is in the second group, B in the first and C in none. The sort keys are 1, 0 and -1, so the result is C, B, A, which is how WinForms draws them, with ungrouped rows on top. `OrderBy` is stable, so rows within one group keep their order.

Rows are fetched through `SelectedIndices` and `Items[index]`, not `SelectedItems`. The latter throws when a list runs in virtual mode, while the index route works either way. I do not know that any of the three lists is virtual, but the safe form costs nothing extra here.

Cell text needs one clean-up step. A change description can contain a line break or a tab, and either one would break the table when pasted. Each CR LF pair, single CR, single LF and tab becomes one space. A change cell holding "Printer mapping added", CR LF, "old share removed" comes out as "Printer mapping added old share removed", and the row stays on one line. The layout inside the cell is lost, but the words are all there, which is the better trade for pasting into a spreadsheet. Headings go through the same step.

`Clipboard.SetText` has two traps. It throws on an empty string, so with no row selected, or an empty list, the method returns before reaching it and the clipboard keeps its earlier content. That includes Ctrl+Shift+C on an empty list, where a lone heading line would only overwrite something useful. It also throws `ExternalException` when another program holds the clipboard. That can happen in ordinary use and must not bring down the window, so I catch that one type and show a warning with the system's message. Other exceptions are left to surface.

The menu is not placed on the form's control tree, and assigning it to a list does not make the list own it, so I dispose it from the form's `Disposed` event. The existing public surface keeps its shape: the command accessors that panes pick up from the form and `IsLockedDown` are as before, and everything new is private apart from the protected override. The comments on the three lists and on the class gain a sentence about copying, so that a reader who meets the fields learns about the shortcuts there.

The text building is static and takes only a `ListView` and a flag for the whole list, so a test can fill one and inspect the result without a main window, through reflection or by widening access. It should pin down that two selected rows give two lines with no trailing line break, that the whole list starts with the headings, and that an empty list gives an empty string. It should also cover a reordered column, a zero-width column, a short row, a cell with CR LF and a tab, and the C, B, A grouping case. By hand I would check both shortcuts on all three lists, the right-click menu on two, and that typing Ctrl+C in a text box still copies from that box.

@@ -7,12 +7,16 @@
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 #pragma warning disable CS0612, CS0618, CA1416, IDE1006
 namespace Dorbefen.FlexProfiles.ManagementConsole
 {
     /// <summary>
     /// main window of this application
+    /// The item, predefined settings and version history lists can be copied to the clipboard as
+    /// tab-separated text; see AttachListCopying.
     /// </summary>
     public partial class MainForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
@@ -231,7 +235,8 @@
         private WinFormHelpers.KryptonGroupBox itemListBox;
         /// <summary>
         /// The list of items shown in panelItemList. The two column headers keep their names
-        /// exactly as spelled here.
+        /// exactly as spelled here. Ctrl+C copies the selected rows and Ctrl+Shift+C the whole
+        /// list, but the list gets no copy menu, so that it cannot compete with enableDisableMenu.
         /// </summary>
         private ListView listUemItems;
         private ColumnHeader columHeaderName;
@@ -305,7 +310,8 @@
         private KryptonButton btnPredefDuplicate;
         /// <summary>
         /// List view with four column headers (4 to 7). The buttons above it add, edit, duplicate,
-        /// remove and move entries up or down.
+        /// remove and move entries up or down. Rows can be copied with Ctrl+C, Ctrl+Shift+C or the
+        /// copy menu.
         /// </summary>
         private ListView listPredefinedSettings;
         private ColumnHeader columnHeader4;
@@ -329,7 +335,8 @@
         private KryptonButton btnCompareVersion;
         private KryptonButton btnDeleteVersion;
         /// <summary>
-        /// Version history list with five columns: version, date, time, change and user.
+        /// Version history list with five columns: version, date, time, change and user. Rows can be
+        /// copied with Ctrl+C, Ctrl+Shift+C or the copy menu.
         /// </summary>
         private ListView listVersionHistory;
         private ColumnHeader columnVersionHistoryVersion;
@@ -395,6 +402,14 @@
         /// Private by default, since it has no modifier.
         /// </summary>
         ContextMenuStrip enableDisableMenu;
+        /// <summary>
+        /// Right-click menu with the two copy actions, shared by the lists that have no menu of
+        /// their own. It is null until AttachListCopying has run, which uses it to tell whether the
+        /// lists are already attached.
+        /// </summary>
+        private ContextMenuStrip listCopyMenu;
+        private ToolStripMenuItem menuItemCopyRows;
+        private ToolStripMenuItem menuItemCopyWholeList;
         private Conditions.ConditionsConfig conditionsConfig;
         /// <summary>
         /// Version history list. It stays null until it is loaded.
@@ -422,10 +437,21 @@
         /// </summary>
         private const int MaxChangesToDisplay = 10;
         /// <summary>
+        /// Texts of the list copy menu, and the message shown when the clipboard cannot be written.
+        /// </summary>
+        private const string CopyRowsCaption = "&Copy";
+        private const string CopyWholeListCaption = "Copy &Whole List";
+        private const string CopyFailedMessage = "The list could not be copied to the clipboard.";
+        /// <summary>
         /// Path or name of the profile currently in use. It is null until one is set, so code
         /// reading it must handle that case.
         /// </summary>
         private string activeDemConfigProfile;
+        /// <summary>
+        /// The list over which listCopyMenu was last opened. It is stored while the menu opens, so
+        /// the click handlers do not depend on the state of a menu that is already closing.
+        /// </summary>
+        private ListView listCopySource;
         /// <summary>
         /// Static read-only accessor for the shared telemetry manager. It returns null until the
         /// field is assigned.
@@ -483,5 +509,187 @@
         /// null check.
         /// </summary>
         public bool IsLockedDown { get { return lockDown.IsLockedDown; } }
+        /// <summary>
+        /// Runs when the window is first created, and possibly again when its handle is recreated.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            AttachListCopying();
+        }
+        /// <summary>
+        /// Adds the copy shortcuts to the three lists, and the copy menu to those lists that have
+        /// no context menu yet. Does nothing when the lists are already attached.
+        /// </summary>
+        private void AttachListCopying()
+        {
+            if (listCopyMenu != null)
+            {
+                return;
+            }
+            // The shortcuts are only displayed here. CopyableList_KeyDown handles the keys.
+            menuItemCopyRows = new ToolStripMenuItem(CopyRowsCaption);
+            menuItemCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItemCopyRows.Click += MenuItemCopyRows_Click;
+            menuItemCopyWholeList = new ToolStripMenuItem(CopyWholeListCaption);
+            menuItemCopyWholeList.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            menuItemCopyWholeList.Click += MenuItemCopyWholeList_Click;
+            listCopyMenu = new ContextMenuStrip();
+            listCopyMenu.Items.Add(menuItemCopyRows);
+            listCopyMenu.Items.Add(menuItemCopyWholeList);
+            listCopyMenu.Opening += ListCopyMenu_Opening;
+            Disposed += (sender, e) => listCopyMenu.Dispose();
+            foreach (ListView list in new[] { listUemItems, listPredefinedSettings, listVersionHistory })
+            {
+                list.KeyDown += CopyableList_KeyDown;
+            }
+            foreach (ListView list in new[] { listPredefinedSettings, listVersionHistory })
+            {
+                if (list.ContextMenuStrip == null)
+                {
+                    list.ContextMenuStrip = listCopyMenu;
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the list that was right-clicked and disables the actions that have nothing to
+        /// copy.
+        /// </summary>
+        private void ListCopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            listCopySource = listCopyMenu.SourceControl as ListView;
+            menuItemCopyRows.Enabled = listCopySource != null && listCopySource.SelectedIndices.Count > 0;
+            menuItemCopyWholeList.Enabled = listCopySource != null && listCopySource.Items.Count > 0;
+        }
+        private void MenuItemCopyRows_Click(object sender, EventArgs e)
+        {
+            CopyListToClipboard(listCopySource, false);
+        }
+        private void MenuItemCopyWholeList_Click(object sender, EventArgs e)
+        {
+            CopyListToClipboard(listCopySource, true);
+        }
+        /// <summary>
+        /// Ctrl+C copies the selected rows, Ctrl+Shift+C the whole list. Any other key, and any key
+        /// that another handler has already dealt with, is left alone.
+        /// </summary>
+        private void CopyableList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            bool wholeList;
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                wholeList = false;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                wholeList = true;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CopyListToClipboard((ListView)sender, wholeList);
+        }
+        /// <summary>
+        /// Puts the text of the list on the clipboard. The clipboard keeps its content when there is
+        /// nothing to copy.
+        /// </summary>
+        private void CopyListToClipboard(ListView list, bool wholeList)
+        {
+            string text = BuildListText(list, wholeList);
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, CopyFailedMessage + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Builds one line per row with tabs between the cells and no line break at the end. The
+        /// whole list starts with a line of column headings; selected rows come without one. The
+        /// result is empty when there are no rows.
+        /// </summary>
+        private static string BuildListText(ListView list, bool wholeList)
+        {
+            List<ColumnHeader> columns = GetVisibleColumns(list);
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in GetItemsInScreenOrder(list, wholeList))
+            {
+                lines.Add(BuildListRow(item, columns));
+            }
+            if (wholeList && lines.Count > 0 && columns.Count > 0)
+            {
+                lines.Insert(0, string.Join("\t", columns.Select(column => CleanCellText(column.Text))));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
+        /// Returns the columns from left to right as the user has arranged them, without those that
+        /// are hidden by a width of zero.
+        /// </summary>
+        private static List<ColumnHeader> GetVisibleColumns(ListView list)
+        {
+            return list.Columns.Cast<ColumnHeader>()
+                .Where(column => column.Width != 0)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+        /// <summary>
+        /// Returns all items or the selected ones in the order in which they are drawn. Groups are
+        /// drawn in collection order after the items without a group, for which IndexOf returns -1.
+        /// Items are read by index because SelectedItems is not available in virtual mode.
+        /// </summary>
+        private static IEnumerable<ListViewItem> GetItemsInScreenOrder(ListView list, bool wholeList)
+        {
+            IEnumerable<int> indices = wholeList
+                ? Enumerable.Range(0, list.Items.Count)
+                : list.SelectedIndices.Cast<int>();
+            IEnumerable<ListViewItem> items = indices.Select(index => list.Items[index]);
+            if (list.ShowGroups && list.Groups.Count > 0)
+            {
+                items = items.OrderBy(item => list.Groups.IndexOf(item.Group));
+            }
+            return items;
+        }
+        /// <summary>
+        /// Joins the cells of one row. A row with fewer sub-items than columns gets empty cells, so
+        /// that the columns stay aligned. Without any visible column, the item text is used.
+        /// </summary>
+        private static string BuildListRow(ListViewItem item, List<ColumnHeader> columns)
+        {
+            if (columns.Count == 0)
+            {
+                return CleanCellText(item.Text);
+            }
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in columns)
+            {
+                cells.Add(column.Index < item.SubItems.Count
+                    ? CleanCellText(item.SubItems[column.Index].Text)
+                    : string.Empty);
+            }
+            return string.Join("\t", cells);
+        }
+        /// <summary>
+        /// Replaces each line break and tab by a space, since either would split the cell when the
+        /// text is pasted as a table.
+        /// </summary>
+        private static string CleanCellText(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
